The "Заполнить данными осмотра" link on the referral form always replaces the whole description with the anamnesis, complaints and objective status of the examination. Anything the doctor has already typed is lost, and an examination with none of these fields filled in wipes the description. Clicking the link should instead offer a choice: replace the description with all the sections, as happens today, or add just the anamnesis, the complaints or the objective status after the existing text. Choices with nothing to insert should be unavailable, and the description must stay untouched until the doctor picks one.

The link handler fetches the examination, builds one string from up to three sections and assigns it to `RekRefferal.ExspertiseDesrc.Value`. The comment above that assignment says plainly that the previous description is overwritten rather than appended to. The single click therefore makes two decisions for the doctor: which sections to take, and what happens to the text that is already there.

The second decision is the costly one. The description is an ordinary editable text, so it is natural to write a few sentences first and then pull in data from the examination. At present that order loses the sentences. The assignment goes to the data object and is followed by `SetDirty` and `RefreshData`, so the text box undo probably does not bring the typed text back either.

A concrete case shows it. Suppose the description holds "осмотрен хирургом" and the examination has only the complaint "кашель". Under the present lines the `StringBuilder` gets the heading "Жалобы" and the line "кашель", and the description becomes exactly those two lines, each ending in a newline. The remark about the surgeon is gone. With the new lines the doctor picks "Добавить жалобы" and gets three lines: "осмотрен хирургом", "Жалобы" and "кашель".

The empty examination is worse. When all three fields are empty, the builder never receives anything, `sb.ToString()` returns an empty string, and that empty string is still assigned. A click on a link that promises to fill the description erases it. With the new lines all four menu items have an empty text and are disabled, so the menu opens, nothing can be chosen and the description keeps its value.

I considered simply switching from overwriting to appending. That protects the typed text, but it takes away the useful case of starting over with fresh examination data, and it still forces all three sections on a doctor who wants one. A confirmation box before overwriting has the same limits: it offers all or nothing. A small menu under the link answers both questions in one step, and it needs no separate form and no extra space on the tab page.

The menu gets four items. "Заменить описание данными осмотра" keeps the present result whenever there is something to insert. The other three each add one section at the end of the text. I leave out an item that appends everything, because three picks achieve the same and a shorter menu is easier to read. The visible cost is that the old behaviour now takes two clicks instead of one, which seems fair for an action that discards text.

Section formatting should not change, because doctors already know this layout. `FormatSection` puts the heading on one line and the value on the next, with a newline after each, which is what the two `AppendLine` calls do today. The headings "Анамнез", "Жалобы" and "Объективный статус" stay the same, and the replacing item joins the sections in the same order. For the example above, the replacing item therefore gives the same string as the present code.

Each click on the link prepares the texts again after `Fetch(false)` and stores them in the `Tag` of the menu items. `SetInsertText` also sets `Enabled` from the length of the text, so an item left disabled by an earlier click becomes available again once its field has content. The check that decides whether a section exists is still `IsEmpty` on the attribute. `siaExamination` is among the fetched attributes, yet the present text never includes it, and I leave that alone because adding a fourth section would change what the full replacement produces.

For appending I need the current description, and there are two sources: the data object and the text box. I read `ExspertiseDesrcTextBox.Text`, because that is what the doctor has on the screen. If the binding writes the typed text to the object only at a later moment, reading the object could miss the last words, and the refresh would then drop them. With the text box as the source, the combined string contains everything that was displayed, whatever the timing of the binding.

The join needs care about line ends. A typed sentence usually has no trailing newline, so one is added before the heading. A description that already ends with an inserted section does end with a newline, and a second one would leave a blank line in the middle. The check looks for "\n", which covers both Windows line ends and a bare line feed. It uses `StringComparison.Ordinal`, since a culture-sensitive comparison may treat "\r\n" as one unit on newer runtimes. An empty description gets no leading newline at all.

Picking the same section twice inserts it twice. I accept that, because detecting an earlier insertion would mean searching text the doctor may have edited since, and a duplicate is visible and easy to delete. A longer result could also run into a length limit on the attribute or the text box. The present overwriting has the same exposure with long examinations, but repeated appending makes it more likely, so the limit still has to be checked.

Both kinds of choice end in `SetExspertiseDesrc`, which assigns the value, then calls `SetDirty`, then `RefreshData`, in the order the present handler uses. Opening the menu and dismissing it calls none of these, so a doctor who only looks at the choices does not mark the referral as changed. The three appending items share one click handler, since they differ only in the text they carry.

The menu is created with `this.components` as its container, the usual WinForms arrangement for a component that is not a child control, so it should be disposed together with the form. It opens just below the link through `Show` with the label and a point at the label's height. The client modules that open this form set `MedicalExamiantionID` right after constructing it, and nothing changes for them. The file header and the summary of `InitializeComponent` describe the fill and the wired handlers, so both need a matching sentence.

A test should pin down the resulting strings. With the description "осмотрен хирургом" and only a complaint present, appending should give the three lines described earlier, and replacing should give only the two section lines. Appending to an empty description should start directly with the heading, and appending a second section should leave no blank line between the two. With an examination whose three fields are all empty, every item should be disabled and the description unchanged. Finally, closing the menu without a choice should leave the referral clean.

@@ -4,8 +4,8 @@
  * REK_EVENT. GetRequiredAttributes adds paths that RefreshData later reads. RefreshData hides the
  * results tab and trims the purpose choices depending on which client modules are loaded. The
  * handlers either edit child objects in separate forms and merge the results back, or fill the
- * description from a medical examination; each handler that changes the referral calls SetDirty
- * before RefreshData.
+ * description from a medical examination through a menu that replaces or extends the text. Every
+ * change to the referral is followed by SetDirty and then RefreshData.
  */
 using System;
 using System.IO;
@@ -77,6 +77,11 @@
 		private PriteTra.UI.VCLibListView SocialStatusListView;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.LinkLabel InsertExaminationLabel;
+		private System.Windows.Forms.ContextMenuStrip InsertExaminationMenu;
+		private System.Windows.Forms.ToolStripMenuItem ReplaceDescriptionMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem AppendAnamnesisMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem AppendComplaintMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem AppendObjectiveStatusMenuItem;
 
 		private REK_REFFERAL RekRefferal
 		{
@@ -240,32 +245,55 @@
 				medExam.FetchAttributes.Add(MEDICAL_EXAMINATION.siaExamination);
 
 				medExam.Fetch(false);
-				// Each non-empty field contributes a heading line followed by its value, in the
-				// order anamnesis, complaints, objective status. For example, if only the
-				// complaint "cough" is set, the text is "Жалобы", a newline, then "cough" and a
-				// newline.
-				StringBuilder sb = new StringBuilder();
-				if(!medExam.AnamnesisMorbi.IsEmpty)
-				{
-					sb.AppendLine("Анамнез");
-					sb.AppendLine(medExam.AnamnesisMorbi.Value);
-				}
-				if(!medExam.Complaint.IsEmpty)
-				{
-					sb.AppendLine("Жалобы");
-					sb.AppendLine(medExam.Complaint.Value);
-				}
-				if(!medExam.ObjectiveStatus.IsEmpty)
-				{
-					sb.AppendLine("Объективный статус");
-					sb.AppendLine(medExam.ObjectiveStatus.Value);
-				}
-				// The previous description is overwritten rather than appended to. If all three
-				// fields are empty, it becomes an empty string.
-				this.RekRefferal.ExspertiseDesrc.Value = sb.ToString();
-				this.SetDirty();
-				this.RefreshData();
+				// An empty field gives an empty section, which disables its menu item.
+				string anamnesis = medExam.AnamnesisMorbi.IsEmpty ? String.Empty : FormatSection("Анамнез", medExam.AnamnesisMorbi.Value);
+				string complaint = medExam.Complaint.IsEmpty ? String.Empty : FormatSection("Жалобы", medExam.Complaint.Value);
+				string objectiveStatus = medExam.ObjectiveStatus.IsEmpty ? String.Empty : FormatSection("Объективный статус", medExam.ObjectiveStatus.Value);
+
+				SetInsertText(this.ReplaceDescriptionMenuItem, anamnesis + complaint + objectiveStatus);
+				SetInsertText(this.AppendAnamnesisMenuItem, anamnesis);
+				SetInsertText(this.AppendComplaintMenuItem, complaint);
+				SetInsertText(this.AppendObjectiveStatusMenuItem, objectiveStatus);
+
+				// The referral changes only when the user picks an item.
+				this.InsertExaminationMenu.Show(this.InsertExaminationLabel, new System.Drawing.Point(0, this.InsertExaminationLabel.Height));
 			}
+		}
+
+		/// <summary>
+		/// A section is a heading line followed by its value, each ended by a newline.
+		/// </summary>
+		private static string FormatSection(string heading, string text)
+		{
+			return heading + Environment.NewLine + text + Environment.NewLine;
+		}
+
+		private static void SetInsertText(ToolStripMenuItem item, string text)
+		{
+			item.Tag = text;
+			item.Enabled = text.Length > 0;
+		}
+
+		private void ReplaceDescriptionMenuItem_Click(object sender, EventArgs e)
+		{
+			this.SetExspertiseDesrc((string)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private void AppendSectionMenuItem_Click(object sender, EventArgs e)
+		{
+			// The text box is read rather than the object, so text typed just before the click is
+			// kept even if it has not reached the object yet.
+			string description = this.ExspertiseDesrcTextBox.Text;
+			if (description.Length > 0 && !description.EndsWith("\n", StringComparison.Ordinal))
+				description += Environment.NewLine;
+			this.SetExspertiseDesrc(description + (string)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private void SetExspertiseDesrc(string description)
+		{
+			this.RekRefferal.ExspertiseDesrc.Value = description;
+			this.SetDirty();
+			this.RefreshData();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -280,8 +308,8 @@
 
 		/// <summary>
 		/// Builds two tabs: the editable referral fields, and a results page whose editors are
-		/// forced read-only. It also wires the LinkClicked, OnAdd and OnOpen handlers defined
-		/// above.
+		/// forced read-only. It also builds the menu of the fill link and wires the LinkClicked,
+		/// Click, OnAdd and OnOpen handlers defined above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -303,6 +331,11 @@
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.InsertExaminationLabel = new System.Windows.Forms.LinkLabel();
+			this.InsertExaminationMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.ReplaceDescriptionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.AppendAnamnesisMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.AppendComplaintMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.AppendObjectiveStatusMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SocialStatusListView = new PriteTra.UI.VCLibListView();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
@@ -521,6 +554,39 @@
 			this.InsertExaminationLabel.Text = "Заполнить данными осмотра";
 			this.InsertExaminationLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.InsertExaminationLabel_LinkClicked);
 			// 
+			// InsertExaminationMenu
+			// 
+			this.InsertExaminationMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ReplaceDescriptionMenuItem,
+            this.AppendAnamnesisMenuItem,
+            this.AppendComplaintMenuItem,
+            this.AppendObjectiveStatusMenuItem});
+			this.InsertExaminationMenu.Name = "InsertExaminationMenu";
+			// 
+			// ReplaceDescriptionMenuItem
+			// 
+			this.ReplaceDescriptionMenuItem.Name = "ReplaceDescriptionMenuItem";
+			this.ReplaceDescriptionMenuItem.Text = "Заменить описание данными осмотра";
+			this.ReplaceDescriptionMenuItem.Click += new System.EventHandler(this.ReplaceDescriptionMenuItem_Click);
+			// 
+			// AppendAnamnesisMenuItem
+			// 
+			this.AppendAnamnesisMenuItem.Name = "AppendAnamnesisMenuItem";
+			this.AppendAnamnesisMenuItem.Text = "Добавить анамнез";
+			this.AppendAnamnesisMenuItem.Click += new System.EventHandler(this.AppendSectionMenuItem_Click);
+			// 
+			// AppendComplaintMenuItem
+			// 
+			this.AppendComplaintMenuItem.Name = "AppendComplaintMenuItem";
+			this.AppendComplaintMenuItem.Text = "Добавить жалобы";
+			this.AppendComplaintMenuItem.Click += new System.EventHandler(this.AppendSectionMenuItem_Click);
+			// 
+			// AppendObjectiveStatusMenuItem
+			// 
+			this.AppendObjectiveStatusMenuItem.Name = "AppendObjectiveStatusMenuItem";
+			this.AppendObjectiveStatusMenuItem.Text = "Добавить объективный статус";
+			this.AppendObjectiveStatusMenuItem.Click += new System.EventHandler(this.AppendSectionMenuItem_Click);
+			// 
 			// SocialStatusListView
 			// 
 			this.SocialStatusListView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
